The unit helpers fail silently. CalcPwr returns 0 when the compressor power or cos phi is zero, and nothing distinguishes that from a real result. The power conversions accept a cos phi above 1 or a NaN without any sign. CalcFlowHour quietly handles reversed or identical timestamps and NaN readings. XMLSettings.Get returns an empty string without comment when an element is missing, and when something does fail the dialog does not say which setting or file was involved.

These cases should leave trace output that can be checked afterwards. All returned values, dialogs and exceptions must stay exactly as they are.

These helpers sit under the compressor configuration screens, the CAA report and the naming constants that are read at start-up. Each of them has at least one path where a questionable input becomes an ordinary-looking number or an empty string, and nothing is recorded. I want those paths to leave a trace. I do not want any value, dialog or exception to change, because the numeric up-down controls, the report sums and the tests all consume these results directly.

Start with CalcPwr. The comment says either zero divisor returns 0.0 instead of dividing, and only an exact 0.0 is caught. The caller feeds the result straight into a control with Convert.ToDecimal. A current of 0 caused by a missing compressor power therefore looks the same as a real 0 A. For example, CalcPwr(5, 0, 0.9, false) returns 0 today and will still return 0, but a warning will now name the method, the reason and all four arguments. The cos phi guard gets the same treatment. I am keeping the "only an exact 0.0" behaviour and extending the comment to mention the warning, so it stays true.

The same comment points at a second gap. Because only an exact 0.0 is caught, a NaN compressor power or cos phi slips past the guard and the division yields NaN. Convert.ToDecimal then throws on NaN, and nothing says where the NaN came from. CalcKw has no guards at all.

I am adding one private check that both conversions call at entry. It warns about a non-finite input value, a non-finite or negative compressor power, and a cos phi that is NaN or outside 0..1. A cos phi is a power factor and cannot exceed 1. CalcKw(10, 200, 1.2, false) computes 10 × 200 × 1.2 / 1000 × √3 ≈ 4.157 today and will return exactly that afterwards, but with a warning saying cos phi is outside 0..1. CalcKw(10, 200, 0.9, true) still gives 1.039 and writes nothing.

The check runs before the zero guards in CalcPwr. With a cos phi of exactly 0 it stays silent, because 0 lies inside the range, and the guard's own warning is the only line written. No case is reported twice.

Next, the formatting. I am putting it in a small private helper, TraceCalcWarning, rather than repeating the format string in every branch. The message reads "Utils.<method>: <reason> (value=…, comprPwr=…, cosphi=…, onePhase=…)", so one search finds every occurrence. Both helpers are private and sit just before CalcFlowHour. Nothing that other files call changes its name or signature.

For the output channel I am using System.Diagnostics.Trace, fully qualified in the same way the file already writes System.Xml.XmlDocument and System.Threading.Thread. This avoids a new using directive, and with it any chance that a type named Trace elsewhere in the TalroRen namespace would take precedence. Trace writes only to the configured listeners, so a production build without listeners behaves as it does now. Using TraceWarning and TraceError rather than Debug.WriteLine keeps the output available in release builds, which is where configuration mistakes actually show up.

I considered throwing on out-of-range input. That would break the up-down handlers that recompute on every value change, and the task explicitly keeps results unchanged. Warnings are the right strength.

CalcFlowHour takes the absolute tick gap, so a reversed pair still produces a positive amount. That is deliberate, but it is also the only sign that rows reached the integration out of order. CalcFlowHour(18,000,000,000, 0, 10, 20) still returns 7.5 and will now warn that the end timestamp lies before the start. Equal timestamps give a zero interval and a 0 amount, which usually means duplicate samples, so that gets its own warning. A NaN or infinite reading makes the trapezoid non-finite, and in the report that poisons the whole running sum. The warning names which readings and timestamps caused it.

All of these checks are comparisons that only write when the condition holds. Summing thousands of rows costs only those few comparisons per row when the data is clean. The Abs computation and the tab-indented averaging lines stay exactly as they are.

XMLSettings.Get needs a different kind of context. Today the file path is built inline inside Load, so the catch block cannot say which file failed, and the dialog shows only ex.ToString(). I am moving the path into a local declared before the try. It starts as String.Empty and is assigned inside the try, so an exception while building it is still caught and shown exactly as before. The catch now writes a TraceError naming the node, element, attribute and file before the unchanged MessageBox. The dialog text and the empty return stay the same.

Inside the try there are three quiet paths. When the XPath in sNode selects nothing, the lookup silently falls back to the document element. That is intended, but it hides typos in sNode, so it gets a TraceInformation line. When the element is missing, el is null and the method returns String.Empty with no dialog at all. For the naming constants read at start-up, that means an empty manufacturer name, or an icon path ending in "\Logo\", with no explanation. That case now gets an else branch with a warning. When the attribute is missing, the code still dereferences the null attribute and throws into the catch as the comment describes. I only write a warning naming the attribute and element just before that happens, so the existing comment remains accurate.

For tests, the value-level assertions should not move. CalcKw(10, 200, 0.9, true) ≈ 1.039, CalcKw(10, 200, 0.9, false) ≈ 3.118, CalcPwr with a zero compressor power or cos phi returns 0, and CalcFlowHour(0, 18,000,000,000, 10, 20) = 7.5 in either timestamp order. The report test's accumulated sum should be unaffected. A test that attaches a listener to Trace.Listeners can additionally pin down a few things. It can check that the zero-cos-phi case produces exactly one warning mentioning CalcPwr. It can check that a cos phi of 1.2 produces the out-of-range warning without altering the result. It can check that reversed timestamps produce the reversed-order warning while clean inputs produce none.

@@ -50,6 +50,8 @@
         {
             double dRet = 0.0d;
 
+            CheckCalcInputs("CalcKw", dPwr, dComprPwr, dCosphi, xOnePhase);
+
             if (xOnePhase) 
             {// 単相のとき
                 double dComprPwr3Phase100V = dComprPwr / Math.Sqrt(3);
@@ -67,14 +69,19 @@
         {
             double dRet = 0.0d;
 
-            // Either zero divisor returns 0.0 instead of dividing; only an exact 0.0 is caught.
+            CheckCalcInputs("CalcPwr", dKw, dComprPwr, dCosphi, xOnePhase);
+
+            // Either zero divisor returns 0.0 instead of dividing; only an exact 0.0 is caught, and
+            // each case leaves a trace warning so a silent 0 can be told apart from a real result.
             if(0.0d == dComprPwr)
             {
+                TraceCalcWarning("CalcPwr", "compressor power is 0, returning 0", dKw, dComprPwr, dCosphi, xOnePhase);
                 return dRet;
             }
 
             if(0.0d == dCosphi)
             {
+                TraceCalcWarning("CalcPwr", "cos phi is 0, returning 0", dKw, dComprPwr, dCosphi, xOnePhase);
                 return dRet;
             }
 
@@ -89,6 +96,38 @@
             }
 
             return dRet;
+        }
+
+        // Writes a diagnostic warning for the power conversions; only the trace listeners see it,
+        // the calculated values are not affected.
+        private static void TraceCalcWarning(string sMethod, string sMessage, double dValue, double dComprPwr, double dCosphi, bool xOnePhase)
+        {
+            System.Diagnostics.Trace.TraceWarning("Utils.{0}: {1} (value={2}, comprPwr={3}, cosphi={4}, onePhase={5})",
+                sMethod, sMessage, dValue, dComprPwr, dCosphi, xOnePhase);
+        }
+
+        // Reports inputs of CalcKw and CalcPwr that cannot describe a real supply. It only writes
+        // to the trace listeners; the calculation goes on with the values as they are.
+        private static void CheckCalcInputs(string sMethod, double dValue, double dComprPwr, double dCosphi, bool xOnePhase)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                TraceCalcWarning(sMethod, "input value is not a finite number", dValue, dComprPwr, dCosphi, xOnePhase);
+            }
+
+            if (double.IsNaN(dComprPwr) || double.IsInfinity(dComprPwr))
+            {
+                TraceCalcWarning(sMethod, "compressor power is not a finite number", dValue, dComprPwr, dCosphi, xOnePhase);
+            }
+            else if (dComprPwr < 0.0d)
+            {
+                TraceCalcWarning(sMethod, "compressor power is negative", dValue, dComprPwr, dCosphi, xOnePhase);
+            }
+
+            if (double.IsNaN(dCosphi) || dCosphi < 0.0d || dCosphi > 1.0d)
+            {
+                TraceCalcWarning(sMethod, "cos phi is outside 0..1", dValue, dComprPwr, dCosphi, xOnePhase);
+            }
         }
 
         // 積算流量計算
@@ -102,6 +141,25 @@
             // 18,000,000,000 ticks is 0.5 h.
             double dDiffTime = Convert.ToDouble(Math.Abs(i64end - i64start)) / Convert.ToDouble(ts.Ticks); // 時間差分
 
+            // The amount is still calculated as below in every case; these lines only report
+            // intervals and readings that point at unsorted, duplicated or broken samples.
+            if (i64end < i64start)
+            {
+                System.Diagnostics.Trace.TraceWarning("Utils.CalcFlowHour: end timestamp {0} lies before start timestamp {1}; the absolute interval is used",
+                    i64end, i64start);
+            }
+            else if (i64end == i64start)
+            {
+                System.Diagnostics.Trace.TraceWarning("Utils.CalcFlowHour: start and end timestamp are both {0}; the amount is 0",
+                    i64start);
+            }
+
+            if (double.IsNaN(dValueFirst) || double.IsInfinity(dValueFirst) || double.IsNaN(dValueNext) || double.IsInfinity(dValueNext))
+            {
+                System.Diagnostics.Trace.TraceWarning("Utils.CalcFlowHour: reading is not a finite number (first={0}, next={1}, start={2}, end={3})",
+                    dValueFirst, dValueNext, i64start, i64end);
+            }
+
 			// Mean of the two readings times hours: 10 and 20 over 0.5 h gives 7.5.
 			dValue = (dValueNext+ dValueFirst)/2 * dDiffTime;
 			
@@ -117,26 +175,47 @@
         public static string Get(string sNode, string sElement, string sAttribute)
         {
             string sReturn = String.Empty;
+            string sFile = String.Empty;
             try
             {
+                sFile = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\XML\\settings.xml";
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 xmlDoc.XmlResolver = null;
-                xmlDoc.Load(System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\XML\\settings.xml");
+                xmlDoc.Load(sFile);
                 System.Xml.XmlNode node = xmlDoc.SelectSingleNode(sNode);
+                if (node == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation("XMLSettings.Get: node '{0}' not found in {1}; looking up '{2}' under the root element",
+                        sNode, sFile, sElement);
+                }
                 // Looks up a direct child by name of the node selected from sNode, or of the root
                 // element when sNode selects nothing.
                 System.Xml.XmlElement el = (node ?? xmlDoc.DocumentElement)[sElement];
                 if (el != null)
                 {
+                    if (el.Attributes[sAttribute] == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("XMLSettings.Get: attribute '{0}' is missing on element '{1}' in {2}",
+                            sAttribute, sElement, sFile);
+                    }
                     // A missing attribute makes .Value throw, which the catch turns into a dialog
                     // and an empty result.
                     sReturn = Convert.ToString(el.Attributes[sAttribute].Value.Trim());
                 }
+                else
+                {
+                    // Nothing throws here, so without this line a missing element would only show
+                    // up as an empty setting.
+                    System.Diagnostics.Trace.TraceWarning("XMLSettings.Get: element '{0}' not found for node '{1}' in {2}; returning an empty string",
+                        sElement, sNode, sFile);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing file, bad XPath or malformed XML, shows the
-                // exception in a dialog and still returns String.Empty.
+                // Any failure, such as a missing file, bad XPath or malformed XML, is traced with the
+                // requested setting, shows the exception in a dialog and still returns String.Empty.
+                System.Diagnostics.Trace.TraceError("XMLSettings.Get failed for node '{0}', element '{1}', attribute '{2}' in '{3}': {4}",
+                    sNode, sElement, sAttribute, sFile, ex);
                 MessageBox.Show(ex.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return sReturn;
